The book tests only cover a category that holds an unlocked molecule. Nothing checks what the book shows for a category in which every molecule is still locked. It should show zero progress, list only locked sprites, and keep the infobox closed whatever entry is clicked. Category 2 is such a category on a fresh database. A second book test would also have to copy the long setup of the prefab, container, infobox and the four category buttons. That setup should be shared so the new case stays short and both book tests build the same book.

The first book test builds the whole MoleculeBookController by hand inside the test body. It makes the entry prefab with its two masks and a container and a scroll space. It adds an infobox that starts hidden and four buttons named Kategorie1 to Kategorie4, each with a Text_Progress and a ProgressBar child. The test unlocks oxygen before that, then runs one frame and checks category 1 in detail. It checks the other categories in only two places. It reads "(0/3)" for the second category button, and after switching to category 4 it reads the first two names.

So the locked-only path is barely tested. For category 2 the test never checks the slider, never checks that the listed entries use the locked sprite folder, and never checks that clicking them keeps the infobox closed. The click rule is checked once, on water, in a category that also holds an unlocked molecule. A category where nothing can be opened is a different case that the current assertions do not reach.

I could add the new assertions to the end of the existing test, after the switch to category 4. That would make one long test with three unrelated stories, and a failure in the oxygen part would hide the locked-category part. A separate fact is clearer. The cost is the setup, so I move it into a static BuildBook helper next to BuildEntry. Make and Child are already used from the static BuildEntry, so the helper can be static too. The comments about the hidden infobox and the button names move into the helper's summary, so they stay true.

The first test keeps its own order. It builds the gamefield, takes the table, unlocks row 1, then calls BuildBook and runs a frame. The helper contains the same statements in the same order as before, so the assertions of that test see the same book.

The new test builds the gamefield without touching the table, so no row is unlocked. I know this from the existing comment, which says oxygen becomes the one unlocked molecule of category 1 once row 1 is set. With no edits, category 1 reads "(0/4)" where the first test reads "(1/4)". Category 2 reads "(0/3)" and its slider stays at 0, since 0/3 is 0. I check the category 1 text as well, because it shows that the first test's unlocking does not leak into a fresh database. BuildGamefield deletes the file first, so nothing from the first test is read back.

Then the test selects category 2, redraws and runs a frame, the same sequence the first test uses for category 4. That sequence leaves the new category's entries at the first container positions. Category 2 has three molecules, so children 0 to 2 are its entries. For each one the sprite name must start with "Molecules_Locked/", following the rule stated in the first test. A click on its Mask_Unlocked must leave book.infobox inactive. I use Assert.StartsWith because I only rely on the folder part of the sprite name. I do not assume which molecules are in category 2.

I do not assert on childCount after the switch. The first test also avoids that after its redraw, and whether the old entries are gone in the same frame probably depends on how redrawMolecules clears the container. That still has to be checked before relying on it. I also leave Visited out. I do not know which rows belong to category 2, and the stored type of an untouched Visited cell may not unbox as int the way the edited row 1 does.

For example, with a fresh database, the progress text of category 1 is "(1/4)" in the first test, where row 1 is unlocked, and "(0/4)" in the new test. In the new test the three category 2 entries each carry a Molecules_Locked sprite, and after three clicks infobox.activeSelf is still false. If the book ever opened the infobox for a locked entry, the first click would fail the test. The header comment says the first two tests build a Gamefield. Three tests do now, so I change that number. The sentence about the last test using a bare DataTable stays true.

@@ -1,5 +1,5 @@
 /*
- * Checks the molecule book, the score totals and the row rule of DataTable. The first two tests
+ * Checks the molecule book, the score totals and the row rule of DataTable. The first three tests
  * build a tagged Gamefield, edit the Unlocked, Visited or Category cells of the table that
  * GetDatabase returns, then run frames through Host and assert on UI texts, sprites, positions,
  * PlayerPrefs and the server tables. The last test uses a bare DataTable.
@@ -41,6 +41,27 @@
         return entry;
     }
 
+    /// <summary>
+    /// Builds the book with its entry prefab, container and scroll space. The infobox starts
+    /// hidden, so activeSelf tells whether a click opened it. The category buttons are named
+    /// Kategorie1 to Kategorie4, each with the progress text and bar that the book fills.
+    /// </summary>
+    static MoleculeBookController BuildBook() {
+        MoleculeBookController book = Make("MoleculeBook", typeof(MoleculeBookController)).GetComponent<MoleculeBookController>();
+        book.prefab = BuildEntry("Molecule", "Mask_Locked", "Mask_Unlocked");
+        book.moleculeContainer = Make("MoleculeContainer");
+        book.scrollviewSpace = Make("ScrollviewSpace", typeof(RectTransform));
+        book.infobox = BuildEntry("Infobox");
+        book.infobox.SetActive(false);
+        book.categoryButtons = new GameObject[4];
+        for (int i = 0; i < 4; i++) {
+            book.categoryButtons[i] = Make("Kategorie" + (i + 1));
+            Child(book.categoryButtons[i], "Text_Progress", typeof(Text));
+            Child(book.categoryButtons[i], "ProgressBar", typeof(Slider));
+        }
+        return book;
+    }
+
     [Fact]
     public void BookListsACategoryAndOpensAnUnlockedMolecule() {
         GamefieldController gamefield = BuildGamefield();
@@ -48,21 +69,7 @@
         // Row 1 is oxygen, as the infobox check below shows. It becomes the one unlocked molecule
         // of category 1, so that category shows (1/4) with a slider value of 1/4 = 0.25.
         molecules.Rows[1]["Unlocked"] = 1;
-        MoleculeBookController book = Make("MoleculeBook", typeof(MoleculeBookController)).GetComponent<MoleculeBookController>();
-        book.prefab = BuildEntry("Molecule", "Mask_Locked", "Mask_Unlocked");
-        book.moleculeContainer = Make("MoleculeContainer");
-        book.scrollviewSpace = Make("ScrollviewSpace", typeof(RectTransform));
-        book.infobox = BuildEntry("Infobox");
-        // The infobox starts hidden, so activeSelf tells whether a click opened it.
-        book.infobox.SetActive(false);
-        book.categoryButtons = new GameObject[4];
-        // The buttons are named Kategorie1 to Kategorie4, each with the progress text and bar that
-        // the book fills.
-        for (int i = 0; i < 4; i++) {
-            book.categoryButtons[i] = Make("Kategorie" + (i + 1));
-            Child(book.categoryButtons[i], "Text_Progress", typeof(Text));
-            Child(book.categoryButtons[i], "ProgressBar", typeof(Slider));
-        }
+        MoleculeBookController book = BuildBook();
         Host.Frame();
 
         Transform container = book.moleculeContainer.transform;
@@ -94,6 +101,31 @@
         book.redrawMolecules();
         Host.Frame();
         Assert.Equal(new[] { "Schwefelsäure", "Ammoniak" }, new[] { 0, 1 }.Select(i => container.GetChild(i).FindChild("Text_Name").GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void ALockedCategoryShowsNoProgressAndOpensNothing() {
+        // Nothing is unlocked in a fresh database, so category 1 shows (0/4) and category 2,
+        // with its three molecules, shows (0/3) with a slider value of 0.
+        BuildGamefield();
+        MoleculeBookController book = BuildBook();
+        Host.Frame();
+        Assert.Equal("(0/4)", book.categoryButtons[0].transform.FindChild("Text_Progress").GetComponent<Text>().text);
+        Assert.Equal("(0/3)", book.categoryButtons[1].transform.FindChild("Text_Progress").GetComponent<Text>().text);
+        Assert.Equal(0f, book.categoryButtons[1].transform.FindChild("ProgressBar").GetComponent<Slider>().value);
+
+        // Every entry of category 2 uses a locked sprite, and clicking any of them leaves the
+        // infobox closed.
+        book.setSelectedCategory(2);
+        book.redrawMolecules();
+        Host.Frame();
+        Transform container = book.moleculeContainer.transform;
+        for (int i = 0; i < 3; i++) {
+            Transform entry = container.GetChild(i);
+            Assert.StartsWith("Molecules_Locked/", entry.FindChild("Img_Molecule").GetComponent<Image>().sprite.name);
+            Host.Click(entry.FindChild("Mask_Unlocked").gameObject);
+            Assert.False(book.infobox.activeSelf);
+        }
     }
 
     [Fact]
